When the download page cannot be opened from the new-version window, the user gets a short message naming the address, and then both the message and the window are gone. The address has to be remembered or typed by hand, and there is no second chance to open the page.

In that case the window should stay open, say that the page could not be opened, and show the address where it can be selected and copied with one press. The user should be able to try again from the same window. When the page opens, the window should still close as today.

The Download handler has two outcomes today that end the same way. It calls OpenPath with DownloadPage. If that returns true, the window closes. If it returns false, a message box with an OK button shows the address inside a sentence, and once it is dismissed the same Close call runs. The header comment says so too: in both cases the window then closes.

Closing is right after a success and wrong after a failure. The failure branch exists so that the user can open the page by hand, as its comment states, yet the address disappears at the moment the user turns to a browser. Whether text in that message box can be selected depends on the dialog helper, and I would not rely on it. The cause is simply that Close sits after the if without regard to how the attempt went.

The smallest remedy would be to keep the message box and skip Close when the page fails to open. That leaves the window up and allows another try, but the address still lives only in a box that must be dismissed before anything else is done. The better place for it is the window itself, which is already about getting the release. So I replace the message with a hidden part of the window that appears on failure, and I close only when OpenPath succeeds.

The hidden part holds a sentence saying what went wrong and a row with the address and a Copy button. The address goes in a read-only TextBox, because that control already gives selection, keyboard copying and a context menu without extra code. Wrapping is on, so a longer address stays readable in full. In the DockPanel the button comes first and is docked to the right, and the address, as the last child, fills what remains.

For copying I use the text box's own Copy method and leave the window's clipboard alone. It copies exactly what is selected, so what the user sees marked is what lands on the clipboard. It also means that a platform with no usable clipboard still leaves the address visible and readable. I do not add a "copied" confirmation: Copy gives no result to check, so such a text could claim something that did not happen. The marked address is the feedback.

Order matters inside the reveal step. A text box may drop its selection when it lacks focus, and pressing the Copy button moves focus to that button. So ShowAddress makes the part visible, focuses the address and then selects everything, and the Copy handler runs the same method before copying. Running it a second time changes nothing except that the address is selected again, which is also what I want after another failed try.

Take a first press where OpenPath returns false. Under the present lines the user sees "Open", the address and "to download it." in a message, presses OK, and the window closes. Under the new lines no message appears: the button's label becomes "Try again", the hidden part shows with the address selected, and the handler returns before Close. If a second press gets true from OpenPath, the handler falls through to Close and the window goes away.

Now take a press where OpenPath returns true straight away. Today the if body is skipped and Close runs. With the change the if body is likewise skipped and Close runs, so the hidden part is never seen and the label is never altered. The handler no longer awaits anything, so it also stops being async. That removes the stretch in which the handler was suspended behind a message box.

The position of the new part needs a little care. It goes after the optional notes and before the check box, so the check box and the buttons still end the dialog. While IsVisible is false it takes no room, margin included, so the window looks as it does now until a failure happens. The comment above the check box speaks only of the notes, so I widen it to mention the address as well.

The window has to grow when the part appears. The notes section is already optional, so the dialog helper probably sizes the height to the content; that still has to be checked, because with a fixed height the buttons could be pushed out of view. The header comment calls the dialog fixed-size, which would no longer be accurate, so I reword it to fixed width and describe the new outcome of a failed attempt.

For callers the surface is unchanged. The constructor, DownloadPage and SkipThisVersion keep their names and meaning, and the main window's check of window.SkipThisVersion compiles and reads the same check box. What differs is timing: after a failed attempt the window stays until the user closes it or a later try works. The user can therefore still tick or clear the box after a failure, and the final state is what gets read. The Later button is built exactly as before.

A test should pin down both outcomes, which probably needs some way to make OpenPath fail on purpose. On failure the window is still open, the address part is visible, its text equals DownloadPage, and the selection spans all of it. A second failure leaves the same picture, and a success after a failure closes the window. On immediate success the window closes without the part ever showing. Copying is worth a manual check on each desktop platform, since the clipboard belongs to the system, and so is the growth in height with long notes present.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed-size dialog that announces a newer release, showing the latest and installed
+ * Builds a dialog of fixed width that announces a newer release, showing the latest and installed
  * versions, optional release notes and a check box to skip that version. Download tries to open
- * the download page, and if that fails, it shows a message with the address instead; in both cases
- * the window then closes. SkipThisVersion exposes the check box state to whoever showed the
- * dialog.
+ * the download page and closes the window once that works. If it fails, the window stays open and
+ * shows the address in a box it can be copied from, and the user can try again. SkipThisVersion
+ * exposes the check box state to whoever showed the dialog.
  */
 using AntennaCore.Licensing;
 using Avalonia;
@@ -20,6 +20,9 @@
     public const string DownloadPage = "https://vendor.example/#download";
 
     private readonly CheckBox _skip;
+    private readonly TextBox _address;
+    // The part with the address; hidden until the page has failed to open.
+    private readonly StackPanel _manual;
 
     /// <summary>
     /// Only a checked box counts; unchecked or indeterminate gives false.
@@ -38,12 +41,16 @@
             FontWeight = FontWeight.SemiBold,
             Padding = new Thickness(22, 5),
         };
-        download.Click += async (_, _) =>
+        download.Click += (_, _) =>
         {
-            // If the page cannot be opened, the address is shown so the user can open it by hand.
+            // If the page cannot be opened, the window stays and offers the address, so the user can
+            // open it by hand or try again.
             if (!ObnoTec.Dialogs.OpenPath(DownloadPage))
-                await ObnoTec.Dialogs.Show(this, $"Open {DownloadPage} to download it.",
-                    Title, ObnoTec.MsgButtons.OK, ObnoTec.MsgIcon.Info);
+            {
+                download.Content = "Try again";
+                ShowAddress();
+                return;
+            }
             Close();
         };
         var later = DialogKit.CancelButton(this, "Later", new Thickness(18, 5), new Thickness(8, 0, 0, 0));
@@ -59,6 +66,42 @@
         {
             Content = "Do not remind me of this version",
             Margin = new Thickness(0, 12, 0, 0),
+        };
+
+        _address = new TextBox
+        {
+            Text = DownloadPage,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var copy = new Button
+        {
+            Content = "Copy",
+            Padding = new Thickness(14, 5),
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        copy.Click += (_, _) =>
+        {
+            // Pressing the button took the focus, so the address is selected anew before copying.
+            ShowAddress();
+            _address.Copy();
+        };
+        DockPanel.SetDock(copy, Dock.Right);
+        _manual = new StackPanel
+        {
+            IsVisible = false,
+            Margin = new Thickness(0, 12, 0, 0),
+            Children =
+            {
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = "The download page could not be opened. Copy the address below and " +
+                           "open it in a browser, or try again.",
+                    Margin = new Thickness(0, 0, 0, 6),
+                },
+                new DockPanel { Children = { copy, _address } },
+            },
         };
 
         var body = new StackPanel
@@ -101,10 +144,23 @@
             ScrollViewer.SetVerticalScrollBarVisibility(list, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
             body.Children.Add(list);
         }
-        // The check box and buttons are added after the optional notes, so they always end the
-        // dialog.
+        body.Children.Add(_manual);
+        // The check box and buttons are added after the optional notes and the address, so they
+        // always end the dialog.
         body.Children.Add(_skip);
         body.Children.Add(buttons);
         Content = body;
     }
+
+    /// <summary>
+    /// Shows the part with the address and selects all of it, ready to be copied. Once it is
+    /// visible, another call only selects the address again.
+    /// </summary>
+    private void ShowAddress()
+    {
+        _manual.IsVisible = true;
+        // Focus comes first: a box without focus may drop its selection.
+        _address.Focus();
+        _address.SelectAll();
+    }
 }
